The local guild member list can hold people who no longer belong in it, or hold one person twice. When a refresh says the player has no guild, the old members stay. Creating a guild appends the creator after whatever is left, and accepting an applicant who is already listed adds a second entry, so a lookup by id can return an outdated grade. The list should be empty once the player has no guild, hold only the creator as Master after creation, and keep one current entry per accepted member. Banning should leave no entry for the banned person.

The member list is a plain static list, and each guild action edits it by its own means. Banning walks it and removes an entry, accepting and creating build an entry and append it, and the two vice master actions each walk it to change a grade. None of the appending code asks whether the id is already there, and that is the root of the trouble.

The list is read by id, and a lookup returns the first match. GuildBuffSlot, for instance, asks for the entry of the player's own CHARID. With two entries for one id, the older one wins because new entries go to the end. So a duplicate is more than an extra row: the stale grade is the one that answers.

The first way to get there is losing a guild without acting oneself. When the refresh finds no guild, it calls SetMyGuildInfo(null) and moves on to the cheer gold, and nothing in that branch touches the list. A player who has been expelled therefore has no guild but still carries the former guild's members and their grades, including their own.

Creation then builds on that. Suppose the list still holds three people, the player "c7" graded Normal and two others, "a1" and "b2". Under the present lines, a successful creation appends "c7" as Master, which gives four entries. A lookup for "c7" finds the Normal entry first, so the founder of the guild looks like an ordinary member until the list is reloaded. Under the new lines the list is cleared first and ends with one entry, "c7" as Master.

Accepting has a similar hole. Say "a1" is listed as ViceMaster, leaves, and applies again before this client reloads its members. On rcode 0 the present code appends another "a1" graded Normal, so the list reads "a1" ViceMaster and, later on, "a1" Normal. With the new lines the old entry goes and a single "a1" graded Normal stands at the end. Its point and last_time start from their defaults, as they do for any newly accepted member.

Banning makes a duplicate visible in another way. The loop breaks after the first match, so with two entries for "a1" it removes one and leaves the other in the list, although the popup has just announced the expulsion. Removing every entry with the id is the honest reading of a ban, and it also copes with duplicates that might arrive from a loaded list.

I want the rule of one entry per id to live in one place, so I add three small private helpers beside the lookup. RemoveMember drops every entry with an id, PutMember removes and then appends a fresh entry, and SetMemberGrade finds the entry and changes its grade. The actions then say what they mean, and a future action that adds a member has no reason to write its own append.

A dictionary keyed by id would enforce uniqueness by itself, but guild_people_list is public and its order probably matters to whatever draws the members. It is probably also filled directly from the server's reply. Changing its type would reach far beyond this class, so the list stays a list and the helpers keep it tidy. Guild rosters are presumably short, which makes an extra walk per action negligible.

Another option is to request the member list again after every action. That would be correct too, but it adds a round trip and a wait before the panel can refresh, and it gives each action a second request that can fail. The present design updates the local copy straight after a successful reply, and I keep that.

In PutMember I choose replacement over updating the existing object. An update in place would have to decide what to do with the old point and last_time, and a person who rejoins should not inherit them. The cost is that a panel still holding the old object does not see the new grade through it. The accept path dispatches RecvGuildAccept right afterwards, and its listeners probably read the list again, though that is worth checking.

The order of steps needs some care. In the refresh, the clear comes directly after SetMyGuildInfo(null), inside the same branch, so a reply that does carry a guild leaves the list alone. In creation, both the clear and the new entry come before the GuildPop is fetched and SetMyGuild is called, so whatever that panel reads already shows the finished state. I keep the clear in creation even though the refresh now clears as well, because the list is static and creation should not depend on an earlier refresh having run.

RemoveMember walks from the end to the start, since removing at an index shifts everything after it and a forward walk would skip the neighbour. An id that matches nothing leaves the list as it is, which is what the ban loop does today. SetMemberGrade likewise does nothing when the lookup returns null. For the two vice master actions the result is the same as now: the first entry with charID gets ViceMaster or Normal, and onRecv is still called afterwards whether or not an entry was found.

Callers notice few differences. The signatures, requests, popup texts and events in these places stay as they are. What changes is the content of guild_people_list: it is empty once a refresh reports no guild, it has exactly one entry after creation, and an accepted or banned id no longer leaves an old entry behind. I use Clear and do not assign a new list, so code that keeps a reference to the list sees the same change.

Tests should pin the list's contents after each reply. Accepting "a1" when "a1" is already present as ViceMaster must leave one entry, graded Normal and placed last, while a non-zero rcode must leave the list untouched and still dispatch the event. Creating with leftovers, including an old entry for the creator, must leave only the creator as Master. Banning an id that occurs twice in a row must remove both, which also guards the backward walk. A refresh without guild_info must empty the list, and a grade change for an unknown id must alter nothing and still reach onRecv.

@@ -108,6 +108,9 @@
                 }
                 else {
                     SetMyGuildInfo(null);
+                    // SetMyGuildInfo leaves the member list alone, so without this a player who was
+                    // expelled would keep the old guild's members and grades.
+                    guild_people_list.Clear();
                 }
 
                 if(data != null && data.HasField("cheer_gold")) {
@@ -143,17 +146,7 @@
                     msg = LocalizeManager.Translate("{0}님이 길드에서 강퇴 되었습니다.", banMember.nick_name);
                     popMsgBox.Pop(msg, popMsgBox.MT_NO_BTN, null);
 
-                    for(int i=0; i<guild_people_list.Count; i++)
-                    {
-                        GuildMemberInfo kinfo = guild_people_list[i];
-                        if(kinfo.char_id == banMember.char_id)
-                        {
-                            // Removing inside the loop is fine because the loop breaks right
-                            // after, so only the first matching entry goes.
-                            guild_people_list.Remove(kinfo);
-                            break;
-                        }
-                    }
+                    RemoveMember(banMember.char_id);
 
                     if(onComplete != null)
                     {
@@ -179,11 +172,9 @@
             {
                 if(rcode == 0)
                 {
-                    GuildMemberInfo jinfo = new GuildMemberInfo();
-                    jinfo.char_id = info.char_id;
-                    jinfo.nick_name = info.nick_name;
-                    jinfo.grade = "Normal";
-                    guild_people_list.Add(jinfo);
+                    // Someone who left and applied again may still be listed with the old grade;
+                    // PutMember replaces that entry.
+                    PutMember(info.char_id, info.nick_name, "Normal");
                 }
                 EventManager.dispatchEvent("RecvGuildAccept", new ZEvent(rcode));
             });
@@ -462,13 +453,11 @@
 
                 popMsgBox.Pop(LocalizeManager.Translate("{0} 길드가 창설되었습니다.", _myGuildInfo.guild_name), popMsgBox.MT_NO_BTN, null);
 
-                // The creator is added to the local member list as Master, so grade checks work
-                // without reloading the list.
-                GuildMemberInfo kinfo = new GuildMemberInfo();
-                kinfo.char_id = PlayerHeros.Player.Status.CHARID;
-                kinfo.nick_name = PlayerHeros.Player.Status.NAME;
-                kinfo.grade = "Master";
-                guild_people_list.Add(kinfo);
+                // A new guild has nobody but its creator, so entries left from an earlier guild go
+                // first. The creator is listed as Master, so grade checks work without reloading
+                // the list.
+                guild_people_list.Clear();
+                PutMember(PlayerHeros.Player.Status.CHARID, PlayerHeros.Player.Status.NAME, "Master");
 
                 GuildPop pop = UI_Utill.GetComponentFromRoot<GuildPop>(false);
                 pop.SetMyGuild();
@@ -564,15 +553,7 @@
                 return;
             }
             
-            for(int i=0; i<guild_people_list.Count; i++)
-            {
-                GuildMemberInfo kinfo = guild_people_list[i];
-                if(kinfo.char_id == charID)
-                {
-                    kinfo.grade = "ViceMaster";
-                    break;
-                }
-            }
+            SetMemberGrade(charID, "ViceMaster");
             if(onRecv != null)
             {
                 onRecv();
@@ -591,21 +572,57 @@
                 return;
             }
             
-            for(int i=0; i<guild_people_list.Count; i++)
-            {
-                GuildMemberInfo kinfo = guild_people_list[i];
-                if(kinfo.char_id == charID)
-                {
-                    kinfo.grade = "Normal";
-                    break;
-                }
-            }
+            SetMemberGrade(charID, "Normal");
             if(onRecv != null)
             {
                 onRecv();
             }
         });
     }
+    /// <summary>
+    /// Drops every local entry with charID. An id that isn't present changes nothing.
+    /// </summary>
+    static void RemoveMember(string charID)
+    {
+        // Walks backwards so that removing an entry doesn't skip the one next to it.
+        for(int i=guild_people_list.Count - 1; i>=0; i--)
+        {
+            if(guild_people_list[i].char_id == charID)
+            {
+                guild_people_list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a fresh entry at the end of the local list, with point and last_time left at 0. Any
+    /// entry that already has charID is dropped first, so an id added here is listed only once and
+    /// GetGuildMemberInfo can't return an outdated grade for it.
+    /// </summary>
+    static void PutMember(string charID, string nickName, string grade)
+    {
+        RemoveMember(charID);
+
+        GuildMemberInfo kinfo = new GuildMemberInfo();
+        kinfo.char_id = charID;
+        kinfo.nick_name = nickName;
+        kinfo.grade = grade;
+        guild_people_list.Add(kinfo);
+    }
+
+    /// <summary>
+    /// Changes the grade of the first local entry with charID. Does nothing when the id isn't
+    /// present.
+    /// </summary>
+    static void SetMemberGrade(string charID, string grade)
+    {
+        GuildMemberInfo kinfo = GetGuildMemberInfo(charID);
+        if(kinfo != null)
+        {
+            kinfo.grade = grade;
+        }
+    }
+
     /// <summary>
     /// Linear search of the local list. Returns null when the id isn't present or the list hasn't
     /// been loaded.
